When the set-owner action cannot work out who the new owner should be, it says nothing. A bound user that never arrived, a name whose tokens come out blank, or a workflow with no initiator all pass an empty owner on to the task, and whoever maintains the workflow must guess why.

The action should track a warning that says the owner could not be determined and gives the specific cause, in each of the three modes. The run should otherwise continue as today, with the same owner values handed to the task and no warning when an owner is found.

GetTaskOptions picks the owner in one of three ways. With neither ByName nor ToInitiator set, it takes the Id of the bound Owner. With ByName alone, it expands the published TrusteeName through the token service. With ToInitiator, it reads the Initiator from the root activity and takes its name. The result lands on the cloned options as TrusteeId or TrusteeName.

Each of these can come up empty, and the code treats that as ordinary. The bound branch writes null into TrusteeId when Owner is null or its Id is empty. The name branch stores whatever ResolveTokens returns, including an empty string. The initiator branch turns a missing Initiator into a null TrusteeName. Nothing at any of these points tells anyone that the action has no owner to set.

What the task does with an empty owner is decided elsewhere. It probably fails or reports some general problem about the trustee, but by then the reason is lost. At that stage a null id looks the same whether the lookup activity produced nothing or produced a user without an Id. This method is the last place where the cause is still known, so the explanation belongs here.

There are six causes, two per mode. The bound user is absent, or it is present without an Id. The published name is blank, or it has text that resolves to nothing. There is no Initiator on the root activity, or there is one without a name. They call for different fixes, so I want a separate text for each. A single message saying the owner is missing would still leave the maintainer going through the whole workflow.

TrackWarning is the natural channel, because the republish case just above the clone already uses it with a plain English sentence. I follow that form and keep the new texts as private constants in this class. Moving them into resources would mean touching another file, while the existing warning beside them would stay hard-coded.

The tempting alternative is to copy the republish case fully: warn and return null, so that no task options are produced. I decide against that. A run that today reaches the task and probably fails there could then turn into one that quietly does nothing, and workflows that react to the failure would behave differently. The warning adds information, and the task keeps the final say on an unusable owner.

For the same reason the values themselves stay as they are. An empty resolved name is still passed as an empty string and not normalised to null, since the task may distinguish the two. A bound user without an Id still gives a null TrusteeId. Only the tracked output grows.

Putting two more checks into each branch would bury the choice of mode under the reporting, so each mode gets a small private method that returns its value and warns when there is none. The branches then shrink to one assignment each, and the conditions around them keep their order. That order matters: when both flags are set, ToInitiator wins over ByName, and this must stay so.

Take a bound action whose Owner has an empty Id. Today the test on Owner.Id fails, TrusteeId becomes null, and the method moves on in silence. With the new method TrusteeId is still null, but the warning "The owner could not be determined: the user provided by the bound activity has no Id." is tracked first. If Owner.Id is "S-1-5-21-7", both versions hand over exactly that string and no warning appears.

Now take a by-name action whose published text is a single token that expands to an empty string. Today TrusteeName becomes an empty string without comment. Afterwards it is still an empty string, and the warning says that the tokens in the user name resolved to nothing. Had the published text itself been empty and the result empty too, the message would say that no user name is set, which sends the maintainer to the configuration and not to the token's source.

The warnings depend on the outcome, not only on the published text. If the text is empty but the token service somehow returns a name, there is an owner and nothing should be said. So the resolved name is tested first, and the published text only decides which of the two messages applies. A name made only of spaces counts as present; I leave that to the task, because it is a malformed name and not a missing one.

I keep the handling of context as it stands. The name mode falls back to this activity when there is no context, and the initiator mode uses context.Activity directly. Making them alike would be a separate decision that has nothing to do with reporting. The warnings are also tracked before the entry check that follows the trustee branches, so the cause is on record even if that check stops the run, as it probably can.

Other code relies on little here. The activity's proxy compares against OwnerPropertyName and publishes its binding to the Owner property by that name, and both remain untouched. The new constants and methods are private, and I add no instance field, so the state that a persisted workflow carries does not change. One thing still to be checked is that TrackWarning only records and does not affect the activity's outcome; its use before a plain return null suggests so.

Tests should pin down all six causes, each with its own text and exactly one warning, and should assert the owner value passed on: null for both bound cases and for a missing initiator, and the unchanged result for the name cases. Three more should cover a successful owner in each mode with no warning at all. A last one should set both flags and confirm that the initiator is used, so the precedence is fixed as well.

@@ -2,7 +2,8 @@
  * Runtime side of the set-owner action. GetTaskOptions packs the entry, the profile and a clone of
  * the published options into SetDocOwnerTaskOptions. It fills in the trustee according to the
  * selected mode: the Owner dependency property's Id when bound to another activity, the
- * token-resolved name when set by name, or the root activity's initiator name. After the task
+ * token-resolved name when set by name, or the root activity's initiator name. When the selected
+ * mode yields no owner, a warning tells the cause and the task still gets its options. After the task
  * runs, ProcessResults stores the old and new user names in the OldUserName and NewUserName
  * tokens, or empty strings when there are no successful results.
  */
@@ -29,6 +30,23 @@
 
     public sealed class SetDocOwnerTaskActivity : SingleEntryTaskObnevioActivityBase
     {
+        #region Missing Owner Warnings
+        // Tracked when the selected mode yields no owner. Each text names a single cause, so that
+        // it is clear which setting or activity has to be looked at.
+        private const string NoBoundUserWarning =
+            "The owner could not be determined: the bound activity did not provide a user.";
+        private const string BoundUserWithoutIdWarning =
+            "The owner could not be determined: the user provided by the bound activity has no Id.";
+        private const string NoUserNameWarning =
+            "The owner could not be determined: no user name is set for this action.";
+        private const string UnresolvedUserNameWarning =
+            "The owner could not be determined: the tokens in the user name resolved to nothing.";
+        private const string NoInitiatorWarning =
+            "The owner could not be determined: the workflow has no initiator.";
+        private const string InitiatorWithoutNameWarning =
+            "The owner could not be determined: the workflow initiator has no name.";
+        #endregion
+
         #region Properties
         ///<summary>
         ///The constant that names the Owner dependency property.
@@ -38,6 +56,10 @@
         /// Identifies the <see cref="Owner"/> dependency property.
         /// </summary>
         public static DependencyProperty OwnerProperty;
+        /// <summary>
+        /// The user bound from another activity. Only read when the owner is neither set by name
+        /// nor taken from the initiator; a missing user or Id is then tracked as a warning.
+        /// </summary>
         public LookupTrustee Owner
         {
             get
@@ -67,7 +89,8 @@
         #region Protected Methods
         /// <summary>
         /// The entry is read and converted before the options check. Returning null after the
-        /// warning means no task options are produced for this run.
+        /// republish warning means no task options are produced for this run. A missing owner is
+        /// tracked as a warning too, but the options are still returned.
         /// </summary>
         protected override IObnevioTaskOptions GetTaskOptions(System.Workflow.ComponentModel.ActivityExecutionContext context)
         {
@@ -84,38 +107,24 @@
                 return null;
             }
             // The trustee fields below are set on the returned clone, not on this.Options. Each
-            // branch reads its mode from this.Options.
+            // branch reads its mode from this.Options and gets its value from the matching Resolve
+            // method, which warns when there is no owner.
             options.Options = this.Options.Clone();
 
             // Initialize profile
             options.Profile = this.GetProfile(context);
-            // Set the trustee name
+            // Set the trustee id or name, depending on the mode
             if (!this.Options.ByName && !this.Options.ToInitiator)
             {
-                // If provided a trustee name, set the trustee name
-                if (Owner != null && !String.IsNullOrEmpty(Owner.Id))
-                {
-                    options.Options.TrusteeId = Owner.Id;
-                }
-                else
-                {
-                    options.Options.TrusteeId = null;
-                }
+                options.Options.TrusteeId = this.ResolveBoundTrusteeId();
             }
             else if (!this.Options.ToInitiator)
             {
-                ITokenService tokenService = ActivityUtils.GetTokenService(context);
-                // The published TrusteeName text is expanded against the executing activity, or
-                // against this activity when there is no context.
-                Activity act = context != null ? context.Activity : this;
-                options.Options.TrusteeName = tokenService.ResolveTokens(act, this.Options.TrusteeName);
+                options.Options.TrusteeName = this.ResolvePublishedTrusteeName(context);
             }
             else
             {
-                // Initiator mode reads the Initiator stored on the root activity. If none is
-                // found, TrusteeName becomes null.
-                Initiator initiator = ActivityUtils.GetRootActivity(context.Activity).GetValue(Initiator.InitiatorProperty) as Initiator;
-                options.Options.TrusteeName = initiator == null ? null : initiator.Name;
+                options.Options.TrusteeName = this.ResolveInitiatorTrusteeName(context);
             }
 
             // The entry is checked against the repository of the profile resolved above, once the
@@ -166,6 +175,70 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Id of the bound Owner, or null after a warning when there is none.
+        /// </summary>
+        private string ResolveBoundTrusteeId()
+        {
+            LookupTrustee owner = this.Owner;
+            if (owner == null)
+            {
+                this.TrackWarning(NoBoundUserWarning);
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(owner.Id))
+            {
+                this.TrackWarning(BoundUserWithoutIdWarning);
+                return null;
+            }
+
+            return owner.Id;
+        }
+
+        /// <summary>
+        /// Expands the published TrusteeName text against the executing activity, or against this
+        /// activity when there is no context. An empty result is returned as it is, after a warning.
+        /// </summary>
+        private string ResolvePublishedTrusteeName(ActivityExecutionContext context)
+        {
+            ITokenService tokenService = ActivityUtils.GetTokenService(context);
+            Activity act = context != null ? context.Activity : this;
+            string trusteeName = tokenService.ResolveTokens(act, this.Options.TrusteeName);
+
+            if (String.IsNullOrEmpty(trusteeName))
+            {
+                // The published text only decides which cause is reported.
+                bool nothingPublished = String.IsNullOrEmpty(this.Options.TrusteeName);
+                this.TrackWarning(nothingPublished ? NoUserNameWarning : UnresolvedUserNameWarning);
+            }
+
+            return trusteeName;
+        }
+
+        /// <summary>
+        /// Returns the name of the Initiator stored on the root activity. If no Initiator is
+        /// found, the result is null. A missing Initiator or name is tracked as a warning.
+        /// </summary>
+        private string ResolveInitiatorTrusteeName(ActivityExecutionContext context)
+        {
+            Initiator initiator = ActivityUtils.GetRootActivity(context.Activity).GetValue(Initiator.InitiatorProperty) as Initiator;
+            if (initiator == null)
+            {
+                this.TrackWarning(NoInitiatorWarning);
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(initiator.Name))
+            {
+                this.TrackWarning(InitiatorWithoutNameWarning);
+            }
+
+            return initiator.Name;
+        }
+        #endregion
     }
 
     #endregion
